The menu's button handling repeats itself: the play, rank and sign branches each play the click sound on their own, the leaderboard ID is typed twice, and the play and rank rectangles are built from the same numbers twice. The sign click is also kept in a field that nothing resets once the sign button stops being drawn. After a successful sign-in that stale value keeps firing, so the click sound can replay on every GUI pass. Simplify this code so each value and each piece of click feedback lives in one place, and a sign click counts only in the pass where it happened.

Today `OnGUI` draws three buttons. The play and rank results go into locals, but the sign result goes into the `sign` field, and only inside the branch that draws the sign button. That branch runs only while `Social.localUser.authenticated` is false and `"logged_in"` is not 1. Each of the three click branches then starts with the same pair of lines, a `// Play clickSound` comment and `audio.PlayOneShot (clickSound)`. The rank branch passes the literal `"YOUR_LEADERBOARD_ID"` twice inside its authentication callback. In `Start`, the play and rank rectangles are two copies of one expression that differ only in the left fraction, 0.2 against 0.6.

The duplication is not just cosmetic, and the `sign` field shows why. When the user taps the sign button, `sign` becomes true and `Authenticate (OnAuth)` runs. If that succeeds, `OnAuth` stores `"logged_in"` as 1 and the session is authenticated. On the next pass the guard around the button is false, so `sign` is never assigned again and stays true. From then on every `OnGUI` call enters the `if (sign)` branch and plays the click sound. The inner `if (!(Social.localUser.authenticated))` check only stops the repeated prompt. It exists because the flag outlives the click. If the session later drops while `"logged_in"` is still 1, that inner check probably lets the stale flag call `Authenticate` again on every pass. The reset to false in `Start` only covers the first frame.

The cleanest fix is to make the sign result a local, `signClicked`, declared false before the guard and assigned inside it, the same way `playClicked` and `rankClicked` already work. A click then counts only in the `OnGUI` call where `GUI.Button` reported it. With that, the field and its reset in `Start` can go, along with the `// Flag` comment. The inner authenticated check also becomes redundant. `signClicked` can only be true if the button was drawn in this same call, and the button is only drawn when the user is not authenticated. So the sign branch shrinks to a single `Authenticate (OnAuth)`. Its comment now says why no second prompt can happen, replacing the old comment that claimed the inner check prevented it.

Once all three outcomes are locals, the click sound can be played once, guarded by `playClicked || rankClicked || signClicked`, ahead of the individual branches. I considered a small method wrapping `PlayOneShot` and calling it from each branch. That would still leave three call sites to keep in sync, and a single combined check states the actual rule: any menu button gives the same feedback. The order for each button stays the same. The sound still starts before `Application.LoadLevel`, before the rank authentication and before the sign authentication. At most one button reports a click per event anyway, so the combined check never plays the sound twice.

The leaderboard ID becomes a private constant, `LeaderboardId`, with the exact same string value. Both the `ReportScore` call and the `ShowLeaderboardUI` call use it, so they can no longer drift apart. It goes where the `sign` field used to sit, among the other private members, so the field section doesn't grow. I am keeping the rank callback as a lambda. Moving it into a named method would add lines without removing any repetition, and the body already reads well as written.

For the rectangles, I add a private static helper, `MenuButtonRect`. It takes the left edge as a fraction of the screen width and returns a rectangle at 40% of the height, 20% of the width wide and 27% of the height tall. `Start` then builds the play and rank rectangles as `MenuButtonRect (0.2f)` and `MenuButtonRect (0.6f)`. The comment above them, which says they share a row at 40% of the height and span 0.2 to 0.4 and 0.6 to 0.8 of the width, stays accurate. I am not folding the logo and sign rectangles into the helper. They scale their height from a texture ratio and `Screen.width`, and the sign rectangle has a 10-pixel margin, so a general helper would need enough parameters to be no clearer than the direct `new Rect` calls. The helper sits right after `Start`, next to the code that uses it.

A worked example on an 800 by 480 screen: today the play rectangle is (160, 192, 160, 129.6) and the rank rectangle is (480, 192, 160, 129.6). `MenuButtonRect (0.2f)` computes 0.2 × 800 = 160, 0.4 × 480 = 192, 0.2 × 800 = 160 and 0.27 × 480 = 129.6, the same values. `MenuButtonRect (0.6f)` gives 480 for x and the same other three values. The layout does not move.

Now the sign flow. Suppose a user who has never signed in taps the sign button and authentication succeeds. Today the sound plays once on the tap. After that, `sign` stays true while the button is hidden, so the sound plays again on every later GUI call. With the change, the sound plays once on the tap. On later calls the button is not drawn, `signClicked` stays false, and nothing else happens. If authentication fails, the button stays visible in both versions and each new tap plays one sound and makes one attempt, exactly as now.

Nothing outside the class should notice, apart from the end of the repeated sound. `MenuControl` is added to the menu object with `AddComponent<MenuControl> ()` and still has the same public fields. `sign` was private, and the helper and constant are private too.

A test should pin down a few behaviours. The play and rank rectangles should match the old formulas for a few screen sizes. After a sign click followed by a successful authentication, later GUI passes should play no sound and make no further `Authenticate` calls. The rank button should still post the high score to, and open, the same leaderboard ID as before.

@@ -62,9 +62,9 @@
 	private Rect signRect;
 
 	/// <summary>
-	/// Flag if the username is clicked
-	/// </summary>
-	private bool sign;
+	/// ID of the leaderboard the high score is posted to and shown from
+	/// </summary>
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
 
 	/// <summary>
@@ -78,10 +78,8 @@
 		float ratio = (float)(logo.height) / logo.width;
 		// Play and rank share a row at 40% of the height, filling 0.2 to 0.4 and 0.6 to 0.8 of the
 		// width.
-		playBtnRect = new Rect (0.2f * Screen.width, 0.4f * Screen.height,
-		                        0.2f * Screen.width, 0.27f * Screen.height);
-		rankBtnRect = new Rect (0.6f * Screen.width, 0.4f * Screen.height,
-		                        0.2f * Screen.width, 0.27f * Screen.height);
+		playBtnRect = MenuButtonRect (0.2f);
+		rankBtnRect = MenuButtonRect (0.6f);
 		logoRect = new Rect (0.31f * Screen.width, 0.1f * Screen.height,
 		                     0.39f * Screen.width, 0.39f * ratio * Screen.width);
 		ratio = (float)(signButton.height) / signButton.width;
@@ -98,9 +96,16 @@
 
 		// Show the ad when entering the menu
 		AdvertisementHandler.ShowAds ();
-
-		// Flag
-		sign = false;
+	}
+
+	/// <summary>
+	/// Rectangle of a button in the play/rank row
+	/// </summary>
+	/// <param name="left">Left edge as a fraction of the screen width</param>
+	/// <returns>The button rectangle</returns>
+	private static Rect MenuButtonRect (float left) {
+		return new Rect (left * Screen.width, 0.4f * Screen.height,
+		                 0.2f * Screen.width, 0.27f * Screen.height);
 	}
 	
 	/// <summary>
@@ -120,17 +125,21 @@
 		bool rankClicked = GUI.Button (rankBtnRect, rankButton);
 
 		// If not signed already, there will be a button indicating users to do so
+		bool signClicked = false;
 		if (!(Social.localUser.authenticated) && (PlayerPrefs.GetInt ("logged_in") != 1)) {
 			// Once any sign-in has succeeded, "logged_in" stays 1, so this button stays hidden
 			// even while the current session is signed out.
-			sign = GUI.Button(signRect, string.Empty, signBtnStyle);
+			signClicked = GUI.Button(signRect, string.Empty, signBtnStyle);
+		}
+
+		// Every button gives the same feedback when clicked
+		if (playClicked || rankClicked || signClicked) {
+			// Play clickSound
+			audio.PlayOneShot (clickSound);
 		}
 
 		// If the play button is clicked...
 		if (playClicked) {
-			// Play clickSound
-			audio.PlayOneShot (clickSound);
-
 			// Redirect to "main_level" scene
 			if (PlayerPrefs.GetInt("learned") == 1) {
 				// "learned" is 0 until the tutorial finishes, so a first run goes to the tutorial
@@ -145,34 +154,25 @@
 		}
 
 		// If the rank button is clicked...
-		if (rankClicked) {		
-			// Play clickSound
-			audio.PlayOneShot (clickSound);
-
+		if (rankClicked) {
 			// Authenticate the user; the score is posted once it answers
 			Social.localUser.Authenticate ((bool success) => {
 				OnAuth (success);
 
 				// Post the score
 				Social.ReportScore (PlayerPrefs.GetInt ("highscore"),
-				                    "YOUR_LEADERBOARD_ID",
+				                    LeaderboardId,
 				                    OnPostScore);
 				
 				// Show the LeaderboardUI
-				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (LeaderboardId);
 			});
 		}
 
-		// If the username is clicked
-		if (sign) {
-			// Play clickSound
-			audio.PlayOneShot (clickSound);
-
-			// Authenticate the user only if it hasn't done so before
-			if (!(Social.localUser.authenticated)) {
-				// Skips a second sign-in prompt when the user is already authenticated.
-				Social.localUser.Authenticate (OnAuth);
-			}
+		// If the username is clicked, authenticate the user. The button is drawn only while the
+		// user is not authenticated, so this never prompts an already signed-in user.
+		if (signClicked) {
+			Social.localUser.Authenticate (OnAuth);
 		}
 	}
 
